When the dialog reaches a question for the player, it waits for a press with no end. A quest scene therefore stalls for as long as nobody answers, and a designer cannot make a question urgent. Let the quest set, in the inspector, how many seconds the player has to answer and which answer is taken when time runs out. The question should then close and the dialog continue as if that answer had been pressed. If the chosen position is outside a question's answers, use the nearest one. Quests that set no limit must keep waiting as today.

When a player question comes up, the loop calls buildNextQuestBlock and then spins on isAnswerDone, yielding one frame at a time. Nothing else can end that wait from inside the loop. The flag is raised through SetAnswer, which the text block calls when a button is pressed, so an idle player holds the whole dialog on that one question.

That is a sensible default, since many questions deserve unlimited thinking time. It is also the only behaviour on offer. A scene meant to feel urgent, or one that runs unattended, has no setting to reach for, because the serialized fields at the top cover the quest name, the actor canvas and the event and say nothing about pacing an answer.

I want two settings on the component: a limit in seconds and the button index of the answer to use when it expires. The limit starts at 0, and zero or less means no limit, so existing prefabs and scenes that know nothing of the fields go on waiting for a press. The index also starts at 0, which is the first button, so turning the feature on takes a single number.

An obvious alternative is to store the limit in the quest data, next to the text of each question. Description looks like the natural place, but buildNextQuestBlock begins with setDialogTextFromDiscription, so for a question that field already carries the prompt. Putting seconds there would show them to the player, and a new field would touch the quest format and its loader. A component setting avoids both, at the price of one limit for every question in the quest.

The deadline is best fixed when the question opens, so buildNextQuestBlock records Time.time plus the limit in answerDeadline. Each question gets a fresh allowance that way. Using Time.time also means the countdown follows the game's time scale and stops while the game is paused with a scale of zero, which seems right for a question on screen.

The check belongs inside the existing wait, after the yield. I test isAnswerDone again there before looking at the deadline: if a press raised the flag by the time the loop resumes, that press wins, even when the limit has passed in the same frame. The loop condition then ends the wait in both cases, and the flag is reset just after it as before.

On expiry I go through SetAnswer with an index and the node, the same call the text block makes for a press. Everything after the wait therefore sees an ordinary answer and needs no second path. Assigning answerNode straight from the timeout code would work too, but it would duplicate the link lookup and could drift from what a press does.

The text block needs care. It destroys itself when an answer is pressed, but on a timeout nobody presses it, so it would stay on screen with live buttons. A later press on it could raise isAnswerDone again and answer a question that has not been asked yet. So answerByTimeout destroys the block held in currentTextBlock, and hides it first, because Destroy only takes effect at the end of the frame. If the block does other work on a press beyond handing over the answer, a timeout skips it, and that still has to be checked.

Questions in one quest probably differ in how many answers they have, so a single index may not fit all of them. I bring it into range: anything past the end becomes the last answer and anything negative becomes the first. With the index at 5 and a question of three answers, the result is 2; with two answers it is 1; with -1 it is 0. This also gives designers an easy way to say "always the last one" by entering a large number. Throwing on a bad index would stop the coroutine in mid-dialog, which is worse than the stall being solved.

Take a question opened at Time.time 20. Under the present lines, an idle player is still on it at 28, at 60 and at any later time. With a limit of 8, answerDeadline is 28; a frame at exactly 28 still waits, since the comparison is strict, and a frame at 28.02 closes the question and supplies the answer. With the limit left at 0 the deadline is 20, but isAnswerTimeOver returns false because it first requires a positive limit, so the wait goes on exactly as it does now.

One side effect is worth accepting. A player who is about to press just as the limit expires finds the question gone, and the press does nothing to it. I could add a grace period, but that only moves the limit by a fraction of a second and brings one more setting to explain. A designer who finds the cut too harsh can raise the number.

Tests should pin down four things. With no limit, a question stays open however far time advances. With a limit, it stays open up to the deadline, and past it the text block is gone and the dialog continues from the configured answer. A press before the deadline gives the pressed answer, and no second answer arrives later. Finally, an index beyond the last button gives the last answer. A quest with two timed questions in a row would also be useful, because it shows that the second one gets its own full allowance and that no flag leaks over from the first.

@@ -4,7 +4,8 @@
  * answer through a QuestTextBlock or shows the matching lines for the player and the other actors,
  * then waits for a display time or a click and moves to the next node. The loop, GoTo and the node
  * lookup all write the shared currentConversationID and currentNodeID. answerNode and isAnswerDone
- * hand the player's choice from QuestTextBlock back to the waiting loop.
+ * hand the player's choice from QuestTextBlock back to the waiting loop. With an answer time limit
+ * set, the loop picks a preset answer itself once the limit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     [SerializeField] private GameEvent_EnableObject m_Event;
 
     /// <summary>
+    /// Seconds the player has to pick an answer before one is picked for them. Zero or less means
+    /// no limit, so the dialog waits for a press.
+    /// </summary>
+    [SerializeField] private float m_AnswerTimeLimit = 0f;
+
+    /// <summary>
+    /// Button index, counted from 0, of the answer used when the limit runs out. An index past the
+    /// last button gives the last answer, so one value serves questions of different lengths.
+    /// </summary>
+    [SerializeField] private int m_TimeoutAnswerIndex = 0;
+
+    /// <summary>
     /// Index 0 is used as the player when showing the player's lines; entries from index 1 are
     /// matched against nodes whose actor is named like "Actor N".
     /// </summary>
@@ -44,6 +57,13 @@
     /// </summary>
     private DialogNodes answerNode = null;
     private bool isAnswerDone = false;
+
+    /// <summary>
+    /// Time.time after which the open question is answered for the player. Set anew for every
+    /// question and ignored while there is no limit.
+    /// </summary>
+    private float answerDeadline;
+
     [SerializeField] private QuestTextBlock m_BaseTextBlock;
     private QuestTextBlock currentTextBlock;
 
@@ -153,11 +173,17 @@
             if (node.IsGroup && getActorName(node.Fields.Actor).Contains("Player"))
             {
                 // A group node spoken by a player actor means its links are answer choices, so the
-                // loop blocks until SetAnswer is called from the text block.
+                // loop blocks until SetAnswer is called, either from the text block or from
+                // answerByTimeout when the time limit runs out.
                 buildNextQuestBlock(node);
                 while (!isAnswerDone) // проверяем закончил ли игрок ответ
                 {
                     yield return null;
+                    // A press that has already raised the flag wins over the time limit.
+                    if (!isAnswerDone && isAnswerTimeOver())
+                    {
+                        answerByTimeout(node);
+                    }
                 }
                 isAnswerDone = false;
                 // The chosen answer becomes the next node and is spoken on SceneActors[0]'s
@@ -485,7 +511,9 @@
         setDialogTextFromDiscription(node);
 
         // The text block is cloned from the hidden template under the root transform and destroys
-        // itself once an answer is pressed.
+        // itself once an answer is pressed. If the time limit runs out first, answerByTimeout
+        // destroys it instead.
+        answerDeadline = Time.time + m_AnswerTimeLimit;
         var go = Instantiate(m_BaseTextBlock.gameObject, transform.root);
         go.SetActive(true);
 
@@ -495,6 +523,42 @@
         currentTextBlock.SetTextBlock(text, targetAnswers, node);
     }
 
+    /// <summary>
+    /// True once the open question has passed its deadline; never true when no limit is set.
+    /// </summary>
+    private bool isAnswerTimeOver()
+    {
+        return m_AnswerTimeLimit > 0f && Time.time > answerDeadline;
+    }
+
+    /// <summary>
+    /// Brings m_TimeoutAnswerIndex into the range of this question's answers: too large gives the
+    /// last answer, negative gives the first.
+    /// </summary>
+    private int getTimeoutAnswerIndex(DialogNodes node)
+    {
+        int lastIndex = node.OutgoingLinks.Length - 1;
+        if (m_TimeoutAnswerIndex > lastIndex)
+        {
+            return lastIndex;
+        }
+        return m_TimeoutAnswerIndex < 0 ? 0 : m_TimeoutAnswerIndex;
+    }
+
+    /// <summary>
+    /// Closes the open question and answers it through SetAnswer, as a button press would.
+    /// </summary>
+    private void answerByTimeout(DialogNodes node)
+    {
+        // Destroy only acts at the end of the frame, so the block is hidden first to keep its
+        // buttons from being pressed in the meantime.
+        currentTextBlock.gameObject.SetActive(false);
+        Destroy(currentTextBlock.gameObject);
+        currentTextBlock = null;
+
+        SetAnswer(getTimeoutAnswerIndex(node), node);
+    }
+
     public void SuspendQuest(string _data)
     {
         ExitQuest();
